The URL event trigger window opens at whatever position its opener gives it, and it can be dropped anywhere after a drag. When the settings window sits near the right edge of the desktop, this window can open partly or wholly outside it, so its controls are out of reach. The same happens after dragging it past an edge.

The window should always end up fully inside the desktop, both when it opens and when a drag finishes, counting all monitors together. A window already inside must not move. One larger than the desktop should show its top left corner.

The window has no say in its own position today. The constructor only initialises the component and hooks the mouse handler, and the mouse handler calls DragMove when the left button is pressed and does nothing once that call returns. Wherever the opener puts the window, or wherever the user lets go of it, is where it stays, even if that is past the edge of the desktop.

That is a real case because of how the window is opened. The advanced settings window creates it with Left set to its own Left plus its ActualWidth plus 5, and with the same Top. Nothing there compares the result with the size of the desktop, so a settings window near the right edge pushes this one outside. I could correct the arithmetic in that caller, but it would do nothing for drags, and the caller cannot know this window's width before it is shown. The window itself knows its size and both moments that matter, so the rule belongs here.

The first moment is Loaded. In the constructor it is too early: the opener assigns Left and Top in an object initialiser, which runs after the constructor, and ActualWidth is still zero. By the time Loaded is raised, both position and layout are settled. I subscribe in the constructor, next to the existing mouse subscription, instead of extending URLEventTrigger_Loaded. That handler is probably attached in the markup, but I would have to check, and its name ties it to other start-up work anyway.

The second moment is the end of a drag. DragMove blocks until the button is released, so the line after it is exactly the point where the window has been dropped. Correcting there lets the user drag freely and only pulls the window back on release. Reacting to every location change would fight the drag while it is in progress. A plain click goes through the same path, but a window already inside is left alone, so nothing visible happens.

For the bounds I use the virtual screen values from SystemParameters, not WorkArea. WorkArea covers only the primary monitor, so it would drag the window off a second screen where the user placed it on purpose. The virtual screen is the rectangle around all monitors. Its cost is that it includes the taskbar, and with monitors of unequal size it also includes corners that no monitor covers. I accept that: per-monitor geometry needs another library or native calls, which is too much for this window.

Take a desktop that starts at 0 and is 1920 wide, and a settings window at Left 1300 with a width of 600. The new window gets Left 1905. If it is 300 wide, only 15 units of it show at present. With the change the furthest allowed Left is 1920 minus 300, so it moves to 1620. It then overlaps the settings window, but the opener sets Topmost, so it stays usable. With a second monitor to the left, say a desktop starting at -1280 and 3200 wide, a window dropped at Left -400 stays at -400, because negative coordinates are legitimate there.

Two edge cases shape the calculation. If the window is larger than the desktop, the furthest allowed position falls before the start of the desktop, so the lower bound has to be applied last; that way the top left corner wins. And when the window is maximised or minimised, Left and Top do not describe what is on screen, so I leave it untouched in those states. I also assign Left and Top only when the value differs, which keeps a window that is already inside completely still.

The clamping is a pure calculation on four numbers, so that is the part to pin down: a position inside the range comes back unchanged, one past either end comes back at that end, a negative desktop start is respected, and an oversized window lands on the start. The opening and dropping behaviour is best checked by hand, on one monitor and on two. The comment at the top of the file also needs a sentence about the new behaviour, since it summarises what the window does.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless-style WPF window that can be dragged by any point of its body, preselects a
  * combo box from a saved setting when loaded, and closes itself by looking up the open application
- * window named URLEventTrigger. Close failures are logged rather than thrown.
+ * window named URLEventTrigger. Close failures are logged rather than thrown. When it opens or is
+ * dropped outside the desktop, the window moves itself back inside.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,9 @@
         {
             InitializeComponent();
             MouseLeftButtonDown += Window_MouseLeftButtonDown;
+            // The opener sets Left and Top after construction, and the size is only known after
+            // layout, so the position is checked once the window has loaded.
+            Loaded += (sender, e) => KeepOnDesktop();
         }
 
         private void URLEventTrigger_Loaded(object sender, RoutedEventArgs e)
@@ -42,7 +46,12 @@
         {
             // DragMove only works while the left button is held, so the check avoids the exception
             // it raises otherwise.
-            if (e.LeftButton == MouseButtonState.Pressed) DragMove();
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                // DragMove returns when the button is released, so the window has been dropped here.
+                DragMove();
+                KeepOnDesktop();
+            }
         }
 
         /// <summary>
@@ -69,5 +78,33 @@
                 Log4Net.log4galtezo.Error("Entegrasyon Paneli Kapatılırken Hata Verdi " + ex);
             }
         }
+
+        /// <summary>
+        /// Moves the window just far enough to lie inside the desktop that all monitors form together.
+        /// A window that already lies inside is not moved.
+        /// </summary>
+        private void KeepOnDesktop()
+        {
+            // Left and Top do not describe what is on screen while maximized or minimized.
+            if (WindowState != WindowState.Normal) return;
+
+            double left = ClampToRange(Left, ActualWidth,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            double top = ClampToRange(Top, ActualHeight,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+
+            if (left != Left) Left = left;
+            if (top != Top) Top = top;
+        }
+
+        /// <summary>
+        /// Returns the position nearest to the given one at which the size fits into the range.
+        /// </summary>
+        private static double ClampToRange(double position, double size, double rangeStart, double rangeLength)
+        {
+            double furthest = rangeStart + rangeLength - size;
+            // The start is applied last, so a window larger than the range begins at the start.
+            return Math.Max(rangeStart, Math.Min(position, furthest));
+        }
     }
 }
